Once an option strip is open in the house-decorating scene, there is no way to close it again. Tapping the same strip button only slides the panel that is already showing back to where it is. The only ways to hide the panels are to press the light switch or to finish the house. A second tap on the open strip should close it, so the child can put away a panel they opened by mistake. Opening a different strip should work as before, and a value outside 1 to 3 should still do nothing.

Today move_strips is a switch over the strip number. Each of the cases 1, 2 and 3 plays the click, waits 0.3 s, and then issues three iTween.MoveTo calls. Those calls put the chosen panel at local x 2.5 and the other two at 9.5. Nothing records which panel is out. So when the strip that is already open is tapped again, the script asks its panel to move to 2.5, where it already sits, and the two hidden ones to 9.5, where they already are. Take a concrete case: with panel_2 out, move_strips(2) plays the click and, after the pause, leaves the screen unchanged. From the child's side the button looks dead.

What a tap on an open strip should do is plain enough: close it. For that, the script has to remember which panel is shown. I will keep a private integer for this. It holds 1, 2 or 3 for the panel currently at 2.5, and 0 when all three are parked at 9.5. It is private because nothing outside this scene needs it. A private field also leaves the public inspector slots alone, and the test harness fills those slots by name, so their names and types must not change.

The harder part is keeping that integer true. Three other places in the file hide every panel without going through move_strips. The celebration block in Update does it when the four GameManager flags are all true. light_on and light_off each do it as well. If any of them moved the panels but left the remembered number alone, the next tap on that strip would be read as a close. Say the child opens strip 1 and then presses the switch. light_on slides panel_1 away. If the field still said 1, the next move_strips(1) would try to "close" a panel that is already hidden, and the child would have to tap twice to see it.

So I will put all panel movement in one small helper. It takes the number of the panel to show, 0 meaning none. It issues the same three MoveTo calls with the same hash keys: "x", "time" 0.5, "islocal" true, easeInOutBack. Then it stores the number. Each target x is 2.5 for the chosen panel and 9.5 for the others, so all four existing movements fit into it. Update, light_on and light_off each replace their three identical 9.5 calls with a call that passes 0. That removes the nine copied MoveTo lines, and it makes it impossible for those paths to forget the bookkeeping.

I also thought about only adding the bookkeeping inside the switch and setting the field by hand in the other three places. That keeps the eighteen near-identical MoveTo lines and adds four more assignments. That is four chances to get one wrong, and it would rely on every future hide path remembering too. I also rejected checking the panels' actual transform.localPosition.x to decide whether a panel is open. During the 0.5 s tween the position is somewhere between 2.5 and 9.5. A tap then would depend on a float comparison against a moving value, and easeInOutBack overshoots on top of that. A remembered number does not have those problems.

move_strips itself becomes simpler. A strip outside 1 to 3 must still do nothing at all, not even the click. The doc comment promises that, and the tests send move_strips with 4. So the coroutine first returns early through yield break when the strip is below 1 or above 3, before click.Play. For a valid strip it plays the click and waits the same 0.3 s as now. Then, if the remembered number equals the strip, it hides all three; otherwise it shows that strip.

I check the remembered number after the wait rather than before it. That matches where the current code does its visible work. It also means the decision reflects whatever happened during the pause. Suppose the child opens strip 3 and presses the light switch within those 0.3 s. light_on sets the number to 0, and the pending move_strips(3) then shows panel 3, exactly as the present code would. Two quick taps on the same closed strip give open and then close, one per tap.

Here are the examples, old and new. Start with all panels hidden. move_strips(1) gives the same result in both versions: panel_1 at 2.5, panel_2 and panel_3 at 9.5. The field now also becomes 1. A second move_strips(1) today changes nothing on screen. With the new lines, all three panels slide to 9.5 and the field returns to 0. move_strips(2) while panel 1 is out behaves as before: panel_1 goes to 9.5, panel_2 to 2.5, and the field becomes 2. move_strips(4) does nothing in both versions.

The celebration path keeps its order: hide the panels, play gd1 and gd2, play the particles, slide next in after 0.5 s, clear the flags. The only difference is that the hide goes through the helper, so the field reads 0 afterwards. After the celebration, a tap on any strip opens it on the first try. That matters, because the child may still change the window or rail choice after finishing.

One edge case concerns the starting layout. The field starts at 0, which assumes the scene opens with every panel hidden. That is probably how the scene is set up, since the celebration and the switch both treat 9.5 as the resting place, but it still has to be checked. If a panel did start out at 2.5, the only effect would be that the first tap on it "opens" it, with no visible change, and the second closes it. That is no worse than today.

The comments need attention too. The summary on move_strips says the chosen panel goes to 2.5 and the other two to 9.5. That is no longer the whole story, so it will mention that a tap on the open strip sends all three to 9.5. The remark that an out-of-range value "matches no case" would be false without the switch, so it will just say such a value does nothing. The helper and the field get short summaries in the file's existing style. The field comment on the panels, 2.5 shows and 9.5 hides, stays true as written.

A test should pin down several things. Tapping the same strip twice leaves all three panels heading to local x 9.5. Tapping strip 1 and then strip 2 leaves only panel_2 at 2.5. After light_on, or after the four flags trigger the celebration, a single tap on the previously open strip opens it again instead of closing it. move_strips with 4 must still neither play click nor start any tween.

@@ -23,6 +23,10 @@
 	public GameObject btn;
 	public GameObject icn;
 	public GameObject next;
+	/// <summary>
+	/// Number of the option panel currently shown at x 2.5, or 0 while all three are at 9.5.
+	/// </summary>
+	int open_strip = 0;
 	// Use this for initialization
 	void Start () {
 		// Child 1 stays hidden until go_to_next turns it on.
@@ -57,9 +61,7 @@
 	if(GameManager.Instance.b_home==true &&GameManager.Instance.b_rail==true &&GameManager.Instance.b_wind==true &&GameManager.Instance.b_btn==true)
 		{
 
-			iTween.MoveTo(panel_1,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_2,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_3,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+			slide_panels(0);
 			gd1.Play();
 			gd2.Play();
 			gud_job_part.Play();
@@ -75,36 +77,36 @@
 		}
 	}
 	/// <summary>
+	/// Slides panel number shown to x 2.5 and the other two to 9.5, and remembers which one is open.
+	/// Passing 0 sends all three to 9.5.
+	/// </summary>
+	void slide_panels(int shown)
+	{
+		iTween.MoveTo(panel_1,iTween.Hash("x",(shown==1 ? 2.5f : 9.5f),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+		iTween.MoveTo(panel_2,iTween.Hash("x",(shown==2 ? 2.5f : 9.5f),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+		iTween.MoveTo(panel_3,iTween.Hash("x",(shown==3 ? 2.5f : 9.5f),"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+		open_strip = shown;
+	}
+	/// <summary>
 	/// After the click and a 0.3 s pause, shows panel number strip at x 2.5 and sends the other two
-	/// to 9.5. A value outside 1 to 3 matches no case and does nothing, not even the click.
+	/// to 9.5. If that panel is already the open one, all three go to 9.5 instead, so a second tap
+	/// on the same strip closes it. A value outside 1 to 3 does nothing, not even the click.
 	/// </summary>
 	IEnumerator move_strips(int strip)
 	{
-		switch(strip)
+		if(strip<1 || strip>3)
 		{
-		case 1:
-			click.Play();
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(panel_1,iTween.Hash("x",2.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_2,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_3,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			break;
-		case 2:
-			click.Play();	
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(panel_1,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_2,iTween.Hash("x",2.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_3,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			break;
-			
-		case 3:
-			click.Play();	
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(panel_1,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_2,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			iTween.MoveTo(panel_3,iTween.Hash("x",2.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-			break;
-		
+			yield break;
+		}
+		click.Play();
+		yield return new WaitForSeconds(0.3f);
+		if(open_strip==strip)
+		{
+			slide_panels(0);
+		}
+		else
+		{
+			slide_panels(strip);
 		}
 	}
 	/// <summary>
@@ -115,9 +117,7 @@
 	void light_on()
 	{
 		click.Play();
-		iTween.MoveTo(panel_1,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-		iTween.MoveTo(panel_2,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-		iTween.MoveTo(panel_3,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+		slide_panels(0);
 		GameManager.Instance.b_btn = true;
 		wind.GetComponent<tk2dSprite> ().SetSprite ("win"+GameManager.Instance.i_window+"_on");
 		btn.GetComponent<tk2dSprite> ().SetSprite ("on-butn");
@@ -130,9 +130,7 @@
 	void light_off()
 	{
 		click.Play();
-		iTween.MoveTo(panel_1,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-		iTween.MoveTo(panel_2,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
-		iTween.MoveTo(panel_3,iTween.Hash("x",9.5f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeInOutBack)) ;
+		slide_panels(0);
 		wind.GetComponent<tk2dSprite> ().SetSprite ("win"+GameManager.Instance.i_window+"_off");
 		btn.GetComponent<tk2dSprite> ().SetSprite ("off");
 		icn.GetComponent<tk2dButton> ().ActionUp = "light_on";
